Two carb ratios with the same carb part and the same insulin figure can compare as different when one figure has passed through a float and the other has not, for example 16.4f against 16.4. Settings that are really the same then look changed. Such ratios should be equal and share a hash code, ignoring differences too small for single precision. The stored insulin value must stay untouched.

Once the carb parts match, equality rests on `Insulin.Equals(other.Insulin)`, which is an exact comparison of two doubles. That is too strict for how the figure travels. The insulin part is a double, but some of the program handles it as a float: the bolus calculator helper casts it to `float` when reading it, and the calculator regression test builds a ratio from `16.4f`. Widening a float to a double is lossless, but it keeps the float's rounding error, so the result is not the double one gets from writing 16.4.

With equal carb parts, `16.4f` arrives as roughly 16.3999996185 while the double is 16.4. The present comparison says false, and the two insulin hashes are computed from different bit patterns. With both sides brought to single precision, each becomes the same float, so the comparison is true and the insulin hashes agree. A real difference such as 16.4 against 16.5 still gives false, and 1f against 1d is equal both before and after, because 1 is exact in either type.

The obvious alternative is a tolerance, an absolute difference below some epsilon. I reject it because it is not transitive: a can match b and b match c while a does not match c, and no useful hash code can follow such a rule. Rounding to a fixed number of decimals avoids that, but I would have to pick a scale that nothing here justifies. Narrowing to `float` gives a proper equivalence and is the same conversion the calculator helper already applies, so two ratios count as equal when their insulin parts look identical to it. I also don't want to narrow the value on construction, since that would alter what `Insulin` returns to everyone who reads or saves it.

`GetHashCode` has to move together with `Equals`, otherwise equal ratios could land in different hash buckets. `BolusSettings` folds this hash into its own and compares its ratios too, so it should benefit without any change there. One private helper does the narrowing for both methods, which keeps them from drifting apart. The carb half of both stays as it is. The hash number changes for many ratios, which is harmless as long as nobody stores it; that is probably so, but worth checking. NaN still equals NaN, since `float.Equals` treats it the way `double.Equals` does. The price is that doubles closer together than a float can resolve, about 0.000002 near 16, now usually count as the same, which is far finer than any sensible insulin setting.

A test should pin that ratios built from `16.4f` and `16.4` with equal carbs are equal in both directions and have the same hash code, that 16.4 and 16.5 stay unequal, that different carbs still make the ratios differ, and that `Insulin` returns exactly the double that was passed in.

@@ -59,9 +59,9 @@
 
             if (Carb.Equals(other.Carb))
             {
-                // double.Equals is exact, with no tolerance, and unlike == it treats NaN as equal
-                // to NaN.
-                return Insulin.Equals(other.Insulin);
+                // Compared at single precision, so that 16.4f widened to a double matches 16.4.
+                // Unlike ==, float.Equals treats NaN as equal to NaN.
+                return GetComparableInsulin().Equals(other.GetComparableInsulin());
             }
             return false;
         }
@@ -98,8 +98,27 @@
             {
                 // Scaling the carb hash keeps two identical part hashes from cancelling under XOR,
                 // since x ^ x is 0.
-                return (Carb.GetHashCode() * 397) ^ Insulin.GetHashCode();
+                // The insulin part is hashed in the same form that Equals compares, so equal ratios
+                // always share a hash code.
+                return (Carb.GetHashCode() * 397) ^ GetComparableInsulin().GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Gets the insulin part in the precision used for equality and hashing.
+        /// </summary>
+        /// <remarks>
+        /// The insulin value may have passed through a float on its way here, which leaves a rounding
+        /// error behind when it is widened to a double. Narrowing both sides removes that error and,
+        /// unlike a tolerance, keeps the equality transitive. The <see cref="Insulin"/> property
+        /// itself keeps its full precision.
+        /// </remarks>
+        /// <returns>
+        /// Returns the insulin part rounded to single precision.
+        /// </returns>
+        private float GetComparableInsulin()
+        {
+            return (float)Insulin;
         }
 
         /// <summary>
